The import window writes its processed, succeeded and failed counts to the labels in three separate places: at the start, on progress and on completion. Keep that display in one place so the three moments cannot drift apart. What the user sees must stay the same.

The three count labels, `processedLabel`, `succeededLabel` and `failedCountLabel`, are filled by the same trio of assignments three times. The click handler sets each to the literal "0" before starting the worker, the progress handler copies them from `progress`, and the completion handler copies them from `result`. The last two differ only in the variable name. Anyone who adds a count or changes how one is formatted has to remember all three spots, and a missed one would show as a label that is stale or formatted differently at one stage of the import.

Both handlers already hold an `ImportResult`, so the natural shape is one private method that takes such an object and writes the labels. I prefer that to three integer parameters, which could be passed in the wrong order without the compiler noticing. The reset fits as well: a fresh `ImportResult` stands for an import that has done nothing yet, so it can go through the same method and needs no literals. This relies on its counters being plain integers that start at zero, which is how the class is probably meant to be used.

Take a progress report with 3 processed, 2 succeeded and 1 failed. Today the handler puts "3", "2" and "1" in the labels; with the shared method the same `ToString()` calls give the same three texts. For the reset, the present lines assign "0" three times, and a new `ImportResult` gives 0 for each counter, which `ToString()` also turns into "0".

The surrounding steps keep their order: the message box is cleared before the reset, the worker starts after it, and both handlers append their message after the counts. The method stays private, so code that creates or shows the form is unaffected. A test should pin down that the labels read zero when an import starts, and that after a file with one good and one bad line they read 2, 1 and 1.

@@ -167,10 +167,18 @@
 
             SetWorking(true);
             messageTextBox.Clear();
-            processedLabel.Text = "0";
-            succeededLabel.Text = "0";
-            failedCountLabel.Text = "0";
+            ShowCounts(new ImportResult());
             importWorker.RunWorkerAsync(file);
+        }
+
+        /// <summary>
+        /// Writes the counts of an import to the three count labels.
+        /// </summary>
+        private void ShowCounts(ImportResult counts)
+        {
+            processedLabel.Text = counts.Processed.ToString();
+            succeededLabel.Text = counts.Succeeded.ToString();
+            failedCountLabel.Text = counts.Failed.ToString();
         }
 
         private void SetWorking(bool working)
@@ -240,9 +248,7 @@
         {
             ImportResult progress = e.UserState as ImportResult;
             importProgressBar.Value = Math.Min(100, Math.Max(0, e.ProgressPercentage));
-            processedLabel.Text = progress.Processed.ToString();
-            succeededLabel.Text = progress.Succeeded.ToString();
-            failedCountLabel.Text = progress.Failed.ToString();
+            ShowCounts(progress);
             messageTextBox.AppendText(progress.Message + Environment.NewLine);
         }
 
@@ -262,9 +268,7 @@
                 return;
             }
             ImportResult result = e.Result as ImportResult;
-            processedLabel.Text = result.Processed.ToString();
-            succeededLabel.Text = result.Succeeded.ToString();
-            failedCountLabel.Text = result.Failed.ToString();
+            ShowCounts(result);
             messageTextBox.AppendText(Messages.ImportDataComplete + Environment.NewLine);
             Utils.ShowMessage(Messages.ImportDataComplete, MessageBoxIcon.Information);
         }
